PositionChange and PlayerChange each carry their own copy of the same opening steps: the null check on both entries, then the exchange of player and lineupData. The two copies must stay identical, yet nothing enforces that, so a later correction could reach only one of them. The shared exchange should be defined once, with the results of both operations unchanged for every caller.

PositionChange and PlayerChange both begin by returning when inData or outData is null, and both then swap player and lineupData between the two entries. They only differ afterwards, in which lineup fields they swap back. PositionChange returns batter_idx to its entry. PlayerChange looks at the incoming player and exchanges either pitcher_pos alone, or batter_pos and batter_idx. The opening steps are therefore one operation written twice, and the real difference between the two methods sits below that repeated text. If an entry ever has to trade another member, both copies need the same correction, and missing one would leave a player paired with the wrong data.

I move the null check and the two swaps into a private SwapEntries, which returns false when either entry is null and true once the exchange is done. Each public method returns early on false and otherwise goes on to its own swap-back. I considered a void helper, but then the null check would have to stay in both callers, because the code that follows dereferences both entries. I also considered having PlayerChange call PositionChange, since its batter case swaps batter_idx back as well. That would be wrong for a lineup pitcher, who exchanges only pitcher_pos, so batter_idx would have to be swapped yet again to undo it.

Two examples show that the results hold. Suppose PositionChange receives an inData with player A and batter_idx 1, and an outData with player B and batter_idx 4. Today the whole exchange puts B with index 4 into inData, and the last swap turns that index back to 1, while A ends up in outData with index 4. With SwapEntries the same three swaps run in the same order, so inData still ends with B at 1 and outData with A at 4. If outData is null instead, the present code returns before touching inData. The new code gets false from SwapEntries and returns at the same point, with A still at index 1.

Entries that exist but hold no player need some care. If inData.player is null, PlayerChange currently completes both swaps and then fails on outData.player.isLineupPitcher. I keep that order and add no check for it, because this work should not alter results. The exchange also leaves isChanged where it is, as both methods do now, and I state that in the helper's comment so that nobody assumes all members move. The comment in PlayerChange that refers to "the swaps" now names SwapEntries, since the swaps no longer stand directly above it.

MatchChangeManager calls both public methods as plain statements, and their signatures stay the same, so nothing has to change there. A test should pin down the batter_idx example for PositionChange, a PlayerChange for a lineup pitcher and another for a batter, and a null argument on either side leaving the other entry untouched.

@@ -63,6 +63,20 @@
             lhs = rhs;
             rhs = temp;
         }
+        /// <summary>
+        /// Trades player and lineupData between two entries; isChanged stays with its entry.
+        /// Returns false, with nothing swapped, when either entry is null.
+        /// </summary>
+        private static bool SwapEntries(PlayerChangeData inData, PlayerChangeData outData)
+        {
+            if (inData == null || outData == null)
+            {
+                return false;
+            }
+            Swap<Player>(ref inData.player, ref outData.player);
+            Swap<LineupData>(ref inData.lineupData, ref outData.lineupData);
+            return true;
+        }
         public static bool IsChanged(PlayerChangeData data, LineupData lineupData)
         {
             // A difference in any of the five copied fields, or between the held player's card and
@@ -79,26 +93,22 @@
         }
         public static void PositionChange(PlayerChangeData inData, PlayerChangeData outData)
         {
-            if(inData == null || outData == null)
+            // Players trade entries with their lineup data, then batter_idx is swapped back, so
+            // each keeps its positions but takes the other's batting order index.
+            if (!SwapEntries(inData, outData))
             {
                 return;
             }
-            // Players trade entries with their lineup data, then batter_idx is swapped back, so
-            // each keeps its positions but takes the other's batting order index.
-            Swap<Player>(ref inData.player, ref outData.player);
-            Swap<LineupData>(ref inData.lineupData, ref outData.lineupData);
             //인덱스만 
             Swap<int>(ref inData.lineupData.batter_idx, ref outData.lineupData.batter_idx);
         }
         public static void PlayerChange(PlayerChangeData inData, PlayerChangeData outData)
         {
-            if (inData == null || outData == null)
+            if (!SwapEntries(inData, outData))
             {
                 return;
             }
-            Swap<Player>(ref inData.player, ref outData.player);
-            Swap<LineupData>(ref inData.lineupData, ref outData.lineupData);
-            // After the swaps outData holds the incoming player; a lineup pitcher exchanges only
+            // After SwapEntries outData holds the incoming player; a lineup pitcher exchanges only
             // pitcher_pos, otherwise batter_pos and batter_idx move, giving the incoming player
             // the outgoing one's field position and batting order.
             if (outData.player.isLineupPitcher)
